Several static helpers in WizardHelper bury simple decisions under nested conditions, and some test an object's type and then cast it again. Fetching the activity for an event, focusing an element, opening a designer transaction, finding the help service and looking up a registered item all read harder than they need to. The designer service lookup is also written out twice. Please simplify these helpers so that exceptional cases are settled first and each fact is worked out once. Callers must notice nothing: results, side effects, exception messages and public signatures all stay the same.

These helpers are small, but their shape hides what they do. GetEventActivity starts with a null local, fills it in one of two separate blocks and returns it at the end, so I have to follow the variable through both blocks to learn what comes back. GetDesignerTransaction does the same with a null transaction and two levels of if and else. The behaviour is sound; the problem is the reading effort, and the risk that somebody changes one branch while misjudging another.

The second source of noise is repeated type work. GetEventActivity asks whether parent is a Process and then casts it with as to reach Activities; it asks whether parent is an Activity and then casts again. SetFocus checks sender for null, checks that it is a UIElement, and casts it once more to call Focus. A single as conversion answers all of those questions, because it gives null both for a null reference and for an object of another type.

For GetEventActivity I convert parent to Process first. If that gives null, the answer is simply parent as Activity, which covers the existing activity, the unrelated object and the null parent together. What remains is the creation path, and it can run straight down without sitting inside a condition. I keep the local declared as Activity, not as the concrete default activity type, so that the later member accesses bind exactly as they do now.

The order inside the creation path matters and must not move. Today the new activity joins the process's Activities before its WizardDefinition is built from the "Default Activity Wizard" entry, then the status becomes Executed, and last comes CheckForActivityDefaultDestinationRule. If building the definition throws, the activity is already in the collection. That may or may not be ideal, but changing it would be a behaviour change, so the sequence stays as it is.

Two inputs show the equivalence. With an existing Activity as parent, the present code skips the Process block, enters the second block and returns the same reference; the new code finds no Process and returns the same reference through the conversion. With a plain string as parent, the present code enters neither block and returns its initial null; the new code gets null from both conversions and returns null. The wizards that chain .Events directly onto the result therefore get what they get today.

SetFocus shrinks to one conversion and one null test. A null sender does nothing before and after, and so does a sender that is not a UIElement. The signature has to remain a void method taking an object, because the form template deployment page hands it to a FocusHandler delegate. I leave the result of Focus ignored, as it is at present.

GetDesignerTransaction is the clearest case for settling failures first. Its two throw statements sit in else branches, and the one for a null provider stands far from the test it belongs to. I turn both into guards: the null provider first, then the missing IDesignerHost, then the return of host.CreateTransaction. Each message now stands right beneath its condition, and the transaction local disappears because nothing needs to hold a value in between.

The lookup itself is written out both there and in GetHelpService: call GetService with the typeof of an interface, then cast to that same interface, so the type name has to agree in two places. I move this into a private generic method, GetDesignerService, constrained to reference types so that as and null are legal. It returns null for a null provider, which is precisely what GetHelpService wants, so that method becomes a single return. Being private, it adds nothing to what callers can reach.

I considered letting the shared lookup throw when something is missing, but the two users disagree: one must throw and the other must return null. A flag to choose between them would bring back the branching I want to lose. Because the lookup folds a null provider and an absent service into the same null, GetDesignerTransaction keeps its own provider check ahead of the call. Without it, a null provider would be reported as a missing IDesignerHost, which is the wrong message.

Concretely, a null provider given to GetDesignerTransaction yields "Service Provider is null. Unable to create Designer Transaction." under both forms. A provider whose GetService returns null for IDesignerHost yields the "IDesignerHost service not found in Service Provider." text under both. GetHelpService returns null for a null provider and for one that does not offer the help service, before and after. I also keep the plain Exception type, since a more specific one would be a separate decision and callers may probably depend on it.

RegisteredItemExists wraps its loop in a triple non-null condition. I invert it into an early return of false, testing process, then WizardDefinition, then PropertyWizardDefinitions in the same short-circuit order, so a null process is never dereferenced. The inner test is untouched: a definition without a RegisteredItem is skipped, and the first name found in items ends the search. For a process with one registered item named "Mail" and items holding "Mail", both forms give true; with items holding only "mail", both reach the end and give false.

Tests should pin the contract rather than the layout: GetEventActivity with a process, an activity, an unrelated object and null, including that a process gains exactly one activity with status Executed; SetFocus with null and with a non-element; the two exception messages of GetDesignerTransaction and its normal result; null from GetHelpService for a null provider and for one without the service; and RegisteredItemExists for each missing link in its chain. I use only constructs of the kind the code already relies on, generics and as, so no new import is needed. It still has to be checked that no other part of this partial class already has a method with the private name I choose.

@@ -44,22 +44,19 @@
         /// </summary>
         public static Activity GetEventActivity(object parent)
         {
-            Activity activity = null;
-            if (parent is Process)
+            Process process = parent as Process;
+            if (process == null)
             {
-                activity = new SourceCode.Workflow.Design.DefaultActivity();
-                (parent as Process).Activities.Add(activity);
-
-                activity.WizardDefinition = new DefaultActivityWizardDefinition(ConfigurationManager.Wizards["Default Activity Wizard"]);
-                activity.WizardDefinition.Status = WizardStatus.Executed;
-
-                CheckForActivityDefaultDestinationRule(activity);
+                return parent as Activity;
             }
 
-            if (parent is Activity)
-            {
-                activity = (Activity)parent;
-            }
+            Activity activity = new SourceCode.Workflow.Design.DefaultActivity();
+            process.Activities.Add(activity);
+
+            activity.WizardDefinition = new DefaultActivityWizardDefinition(ConfigurationManager.Wizards["Default Activity Wizard"]);
+            activity.WizardDefinition.Status = WizardStatus.Executed;
+
+            CheckForActivityDefaultDestinationRule(activity);
 
             return activity;
         }
@@ -76,9 +73,10 @@
 
         public static void SetFocus(object sender)
         {
-            if (sender != null && sender is UIElement)
+            UIElement element = sender as UIElement;
+            if (element != null)
             {
-                (sender as UIElement).Focus();
+                element.Focus();
             }
         }
 
@@ -100,29 +98,32 @@
         }
 
         /// <summary>
+        /// Gives null both for a null provider and for a provider that does not offer the service;
+        /// callers that must tell the two apart check the provider themselves.
+        /// </summary>
+        private static T GetDesignerService<T>(IServiceProvider serviceProvider) where T : class
+        {
+            return serviceProvider == null ? null : (serviceProvider.GetService(typeof(T)) as T);
+        }
+
+        /// <summary>
         /// Throws rather than returning null when the provider or its IDesignerHost is missing; the
         /// caller owns the returned transaction and must Commit or Cancel it.
         /// </summary>
         public static DesignerTransaction GetDesignerTransaction(IServiceProvider serviceProvider, string transactionDescription)
         {
-            DesignerTransaction transaction = null;
-            if (serviceProvider != null)
-            {
-                IDesignerHost host = (serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost);
-                if (host != null)
-                {
-                    transaction = host.CreateTransaction(transactionDescription);
-                }
-                else
-                {
-                    throw new Exception("IDesignerHost service not found in Service Provider. Unable to create Designer Transaction.");
-                }
-            }
-            else
+            if (serviceProvider == null)
             {
                 throw new Exception("Service Provider is null. Unable to create Designer Transaction.");
             }
-            return transaction;
+
+            IDesignerHost host = GetDesignerService<IDesignerHost>(serviceProvider);
+            if (host == null)
+            {
+                throw new Exception("IDesignerHost service not found in Service Provider. Unable to create Designer Transaction.");
+            }
+
+            return host.CreateTransaction(transactionDescription);
         }
 
         /// <summary>
@@ -131,11 +132,7 @@
         /// </summary>
         public static SourceCode.Framework.IHelpService GetHelpService(IServiceProvider serviceProvider)
         {
-            if (serviceProvider != null)
-            {
-                return (serviceProvider.GetService(typeof(SourceCode.Framework.IHelpService)) as SourceCode.Framework.IHelpService);
-            }
-            return null;
+            return GetDesignerService<SourceCode.Framework.IHelpService>(serviceProvider);
         }
 
         /// <summary>
@@ -158,13 +155,15 @@
         /// </summary>
         public static bool RegisteredItemExists(Process process, List<string> items)
         {
-            if (process != null && process.WizardDefinition != null && process.WizardDefinition.PropertyWizardDefinitions != null)
+            if (process == null || process.WizardDefinition == null || process.WizardDefinition.PropertyWizardDefinitions == null)
             {
-                foreach (PropertyWizardDefinition definition in process.WizardDefinition.PropertyWizardDefinitions)
-                {
-                    if (definition.RegisteredItem != null && items.Contains(definition.RegisteredItem.Name))
-                        return true;
-                }
+                return false;
+            }
+
+            foreach (PropertyWizardDefinition definition in process.WizardDefinition.PropertyWizardDefinitions)
+            {
+                if (definition.RegisteredItem != null && items.Contains(definition.RegisteredItem.Name))
+                    return true;
             }
             return false;
         }
